The macro tests spell out the same work over and over. Creating an empty macro and picking an action by caption in the dialog is written twice in one test, and turning a saved macro's commands into comparable text is repeated in the tests for moved and for removed commands. The test for a command of a missing action compares bare IDs only, so it would accept a surviving command of the wrong type. Say each of these things once, and have every check on saved commands cover type and ID, so the tests read as scenarios and fail consistently.

The test that builds its own macros starts from a project without any, then goes through the same two moves for "inner" and for "main". It adds a macro and selects the one whose Count is 0, then answers a dialog by choosing an action by caption. The two rounds differ only in the variable and in the caption, "nod" or "wave", yet each dialog answer is a long line that finds the same ObjectListView twice. What the test sets up is hard to see behind how it clicks.

The checks on saved projects have the same trouble. The moved-commands test and the removed-action test each project XmlCommands into strings of CommandType, a space and ID, three times in all. The missing-action test reads the same property but keeps only c.ID. That difference looks accidental, and it makes the check weaker: a command with ID 102 and any type at all satisfies it.

I give each repeated step one home beside Select. AddEmptyMacro adds a macro and returns it selected, AddActionCommand takes the view and a caption and answers the dialog, and CommandsOf turns one macro's stored commands into text. The setup then reads as four short lines: an empty macro, "nod" in it, another empty macro, "wave" in it. The order of calls on the view stays as it is, which matters because the action command presumably goes to whichever macro is selected at that moment.

AddEmptyMacro keeps the rule that exactly one macro has no commands. It holds in this test because "inner" has received "nod" before "main" is added, so only the new one has a Count of 0. In a project that already holds an empty macro, Single would find two matches and throw. I prefer that to silently taking the last entry, since a loud failure points at the setup, and I state the limit in a comment at the lookup.

For the saved commands I considered one method that saves, loads and returns the text of a caption. The removed-action test looks at two macros of one saved project, though, so such a method would save twice or need a second form. A dictionary of all macros is no better: it would read XmlCommands of macros the test does not care about, and for one without commands that property may well be null. Passing the loaded array and a caption keeps the single save and touches only the macro asked for.

Two inputs show the effect. For "slow" after the moves, the present projection gives "Action 101", "Action 102", "Delay 300", and CommandsOf gives the same three strings in the same order, so that check is unchanged. For "inner" in the missing-action test, the present lines give the integer 102 and the new ones give "Action 102". Were the surviving command stored as a Macro with ID 102, the present comparison would still pass, while the new one sees "Macro 102" and fails.

AddEmptyMacro and CommandsOf can be static, because Select is static and the rest is plain LINQ. AddActionCommand stays an instance method, so it works whether Answer is static or not. Its name matches the view's own method, which is harmless because it is called on the test class with two arguments. The class is probably spread over more than one file, so I still have to check that none of the three names is taken there. Tests elsewhere that call View and BoardView are not affected, as neither signature changes.

No further test is needed, since the tests themselves are what gets simpler. What they must go on pinning down is the executed order in the first one, the stored order after moving, the commands left in "calls empty" and "slow" after removal, and the single surviving command of "inner". All those expectations stay in the test bodies as literal values, so a reader still sees what is demanded without opening a helper; only the last becomes stricter.

@@ -88,6 +88,31 @@
             return item;
         }
 
+        /// <summary>Adds a macro, which has no commands yet, and selects it.</summary>
+        private static ServoMacro AddEmptyMacro(ServoManagerView view)
+        {
+            view.AddMacro();
+            // The new macro must be the only one without commands, or Select throws.
+            return Select<ServoMacro>(view, "_macroListView", m => m.Count == 0);
+        }
+
+        /// <summary>Adds a command to the selected macro, for the action picked by its caption in the dialog.</summary>
+        private void AddActionCommand(ServoManagerView view, string caption)
+        {
+            using (Answer(DialogResult.OK, f =>
+            {
+                ObjectListView actions = Find<ObjectListView>(f);
+                actions.SelectedObject = actions.Objects.Cast<ICommand>().Single(a => a.Caption == caption);
+            }))
+                view.AddActionCommand();
+        }
+
+        /// <summary>The stored commands of the macro with the caption, in order, each as type and ID ("Action 101").</summary>
+        private static string[] CommandsOf(ServoMacro[] macros, string caption)
+        {
+            return macros.Single(m => m.Caption == caption).XmlCommands.Select(c => c.CommandType + " " + c.ID).ToArray();
+        }
+
         /// <summary>The first step angle of each action the board was told to execute.</summary>
         private short[] Executed()
         {
@@ -110,15 +135,10 @@
         {
             // The macros section is cut out so the project has none, and this test builds its own.
             ServoManagerView view = BoardView(MacroXml.Substring(0, MacroXml.IndexOf("  <Marcos>")) + "</Project>");
-            view.AddMacro();
-            // A newly added macro is the only one without commands.
-            ServoMacro inner = Select<ServoMacro>(view, "_macroListView", m => m.Count == 0);
-            using (Answer(DialogResult.OK, f => Find<ObjectListView>(f).SelectedObject = Find<ObjectListView>(f).Objects.Cast<ICommand>().Single(a => a.Caption == "nod")))
-                view.AddActionCommand();
-            view.AddMacro();
-            ServoMacro main = Select<ServoMacro>(view, "_macroListView", m => m.Count == 0);
-            using (Answer(DialogResult.OK, f => Find<ObjectListView>(f).SelectedObject = Find<ObjectListView>(f).Objects.Cast<ICommand>().Single(a => a.Caption == "wave")))
-                view.AddActionCommand();
+            ServoMacro inner = AddEmptyMacro(view);
+            AddActionCommand(view, "nod");
+            ServoMacro main = AddEmptyMacro(view);
+            AddActionCommand(view, "wave");
             // The delay command's interval is set to 200.
             using (Answer(DialogResult.OK, f => Find<NumericUpDown>(f).Value = 200))
                 view.AddIntervalCommand(ServoCommandType.Delay);
@@ -197,8 +217,8 @@
             view.DescendSelectedCommand();
 
             // Saved and reloaded so the stored order is checked, not only the one on screen.
-            ServoMacro slow = XmlFile.Load<ServoProject>(Save(view, "m.svproj")).Marcos.Single(m => m.Caption == "slow");
-            Assert.Equal(new[] { "Action 101", "Action 102", "Delay 300" }, slow.XmlCommands.Select(c => c.CommandType + " " + c.ID).ToArray());
+            ServoMacro[] macros = XmlFile.Load<ServoProject>(Save(view, "m.svproj")).Marcos;
+            Assert.Equal(new[] { "Action 101", "Action 102", "Delay 300" }, CommandsOf(macros, "slow"));
             // The list's captions must show the same new order.
             Assert.Equal(new[] { "wave", "nod", "Delay 300 ms" },
                 Field<ObjectListView>(view, "_commandListView").Objects.Cast<ICommand>().Select(c => c.Caption).ToArray());
@@ -220,8 +240,8 @@
                 view.RemoveSelectedMacros();
 
             ServoMacro[] macros = XmlFile.Load<ServoProject>(Save(view, "r.svproj")).Marcos;
-            Assert.Equal(new[] { "Action 102" }, macros.Single(m => m.Caption == "calls empty").XmlCommands.Select(c => c.CommandType + " " + c.ID).ToArray());
-            Assert.Equal(new[] { "Delay 300", "Action 102" }, macros.Single(m => m.Caption == "slow").XmlCommands.Select(c => c.CommandType + " " + c.ID).ToArray());
+            Assert.Equal(new[] { "Action 102" }, CommandsOf(macros, "calls empty"));
+            Assert.Equal(new[] { "Delay 300", "Action 102" }, CommandsOf(macros, "slow"));
         }
 
         [Fact]
@@ -232,9 +252,9 @@
             ServoManagerView view = BoardView(MacroXml.Replace("<Command ID=\"102\" Type=\"Action\" Ratio=\"100\" Loop=\"1\" /></Commands></Marco>\n    <Marco ID=\"203\"",
                 "<Command ID=\"999\" Type=\"Action\" Ratio=\"100\" Loop=\"1\" /><Command ID=\"102\" Type=\"Action\" Ratio=\"100\" Loop=\"1\" /></Commands></Marco>\n    <Marco ID=\"203\""));
 
-            ServoMacro inner = XmlFile.Load<ServoProject>(Save(view, "x.svproj")).Marcos.Single(m => m.Caption == "inner");
+            ServoMacro[] macros = XmlFile.Load<ServoProject>(Save(view, "x.svproj")).Marcos;
             // Only the command of an existing action survives loading.
-            Assert.Equal(new[] { 102 }, inner.XmlCommands.Select(c => c.ID).ToArray());
+            Assert.Equal(new[] { "Action 102" }, CommandsOf(macros, "inner"));
         }
 
         [Fact]
